The category table is written out by hand: every enum member has its own Add call with its display text typed next to it. The enum and the table must be kept in step manually. A member added to the enum without a matching line makes Categories[member] throw and can never come back from GetBaseCategory. The texts follow a fixed rule anyway: the member name, with a space between words. The table should come from the enum itself, so every member always has an entry. Every existing text, the entry order and the lookup behaviour must stay exactly as they are today.

The static constructor builds Categories with one explicit Add per BaseCategory member, in declaration order. Each text is the member name, except that multi-word names get a space between the words: AffiliateProgram, HomeBusiness, HumanResources, NonProfit, OpenSource and RealEstate. GetBaseCategory runs First over the dictionary and returns the key whose text equals the argument. The file's own comments list the fragility. A member without an entry makes the indexer throw KeyNotFoundException and is unreachable through GetBaseCategory. A repeated key makes Add throw, which fails type initialisation.

The cause is plain duplication. The enum declares 85 names and the constructor restates each of them together with a string that the name already determines. Nothing ties the two lists together. A new category therefore needs two coordinated changes. Forgetting the second one only shows up when that category is used, for example when an uploader indexes Categories with prData.Category.

I checked every member against one rule: put a space before a capital letter that directly follows a lower-case letter. Every single-word member has no inner capital, so it maps to itself. That includes Biotech, Semiconductors and Telecom. Each of the six multi-word members has exactly one inner capital, and it follows a lower-case letter, so it gets exactly one space. That gives "Affiliate Program", "Home Business", "Human Resources", "Non Profit", "Open Source" and "Real Estate". These are the strings typed in the constructor today. The rule therefore reproduces the whole table, and I can derive it rather than write it out.

The derivation lives in a small private helper, ToDisplayText. It takes the member's ToString name and walks it with a StringBuilder, appending a space whenever char.IsUpper holds for the current character and char.IsLower holds for the previous one. StringBuilder needs System.Text, so I add that using directive next to the existing ones. The constructor then loops over Enum.GetValues(typeof(BaseCategory)) and adds each member with its derived text.

I considered Enum.GetNames with a regular expression, and I also considered attributes on each member carrying the text. The regex adds machinery for a two-condition check. Attributes would move the duplication into the enum declaration rather than remove it. A character loop is the smallest thing that states the rule. It also keeps the Categories doc comment's claim true: Enum.ToString and Enum.Parse alone cannot replace the table, because they produce no spaces.

Order matters, because the window binds PRCategory.Categories.Values as the ItemsSource of the category box. Enum.GetValues returns members sorted by their numeric value. The members take implicit values in declaration order, so the loop visits Accounting, Advertising, Aerospace and so on exactly as the hand-written Adds did. A dictionary that has only ever been added to enumerates in insertion order, so the list shown to the user keeps its current order.

Duplicate keys can no longer happen. Each member is visited once. Distinct names also give distinct texts, because removing the inserted spaces gives back the name. That means the uniqueness that GetBaseCategory depends on ("All texts are distinct, so at most one entry can match") now follows from the construction instead of from care. The constructor's doc comment currently warns about missing and repeated entries, and I rewrite it to describe the loop and these guarantees. The file header gets the same treatment, since it says the pieces "only agree while" every member has a unique entry.

I considered what future names could do with the rule. An abbreviation such as a hypothetical TVShows would come out as "TVShows", because 'V' and 'S' each follow a capital. That is acceptable and better than "T V Shows", but whoever names members should know about it. I add a sentence to the enum's doc comment saying that the text comes from the name, with words separated at lower-to-upper boundaries. I also note that renaming a member now changes its display text. That text is what the uploaders send as form["category"], so a rename is no longer a purely internal change. I also extend the Categories doc comment to say that the values are generated from the member names. Its existing remark about HumanResources becoming "Human Resources" stays correct.

GetBaseCategory keeps its shape and its contract. It still calls First over the entries with case-sensitive string equality, and it still throws InvalidOperationException when nothing matches, including for null. The test that calls GetBaseCategory("RealEstate") depends on that throw. One change there follows from the rewrite. The predicate currently indexes Categories[category.Key] to fetch a string it already holds as category.Value, and a comment explains that redundancy. I compare category.Value directly and drop that comment, because it would otherwise describe a lookup that no longer happens. The result is identical for every input.

Here are two inputs traced through both versions. GetBaseCategory("Real Estate") today scans until the entry added for BaseCategory.RealEstate, whose typed text is "Real Estate", and returns RealEstate. Under the new constructor the entry for RealEstate holds ToDisplayText(RealEstate). The name is "RealEstate", the 'E' follows 'l', so the result is "Real Estate", and the scan returns RealEstate again. GetBaseCategory("RealEstate") matches no text today and First throws InvalidOperationException. After the rewrite no derived text lacks the space either, so it still throws the same exception type. Categories[BaseCategory.Arts] is "Arts" in both versions.

Other code mostly keeps working unchanged. Categories stays a public static Dictionary<BaseCategory, string> with the same name, so the uploaders' indexing and the window's Values binding compile and behave as before. BaseCategory itself is untouched, so stored or compared integer values do not shift. The switch in the ClickPress uploader maps members to its own strings and does not read this table. The initial Sports default in PRData is unaffected.

A test should pin down the full round trip. For every value of Enum.GetValues(typeof(BaseCategory)), Categories must contain the key, and GetBaseCategory(Categories[value]) must return that value. It should also assert the six multi-word texts literally, with "Non Profit" as the example that keeps its space and has no hyphen. Finally it should check that the first Values entry is "Accounting" and the last is "Wireless", so that any ordering change is caught. The existing assertions for "Real Estate" and "RealEstate" stay as they are.

The only edge I cannot rule out from this file alone is a consumer elsewhere that depends on a text differing from the rule. Every text in today's table obeys the rule, as checked above, so no such difference exists today. The derivation is therefore a pure restatement of the current table, and it also guarantees that the enum and the table cannot drift apart again.

@@ -1,13 +1,15 @@
 /*
  * Defines the fixed set of subject categories and the display text for each one, and converts that
- * text back to a category. The static constructor fills Categories with one entry per enum member
- * on first use of the class. GetBaseCategory searches those entries for an exact text match and
- * returns the matching member, so the enum, the dictionary and the lookup only agree while every
- * member has an entry with unique text.
+ * text back to a category. The static constructor fills Categories on first use of the class with
+ * one entry per enum member, in declaration order, deriving each text from the member's name.
+ * GetBaseCategory searches those entries for an exact text match and returns the matching member.
+ * Every member gets an entry and distinct names give distinct texts, so the enum, the dictionary
+ * and the lookup always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TrafficSoftware
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each value is the enum member's name, except that names made of several words gain
         /// spaces, as in HumanResources and "Human Resources". Because of this, Enum.ToString and
-        /// Enum.Parse cannot stand in for this table in both directions.
+        /// Enum.Parse cannot stand in for this table in both directions. The values are generated
+        /// from the member names when the class is first used rather than written out by hand.
         /// </summary>
         public static Dictionary<BaseCategory, string> Categories;
 
@@ -24,6 +27,9 @@
         /// The members take implicit integer values in declaration order, so Accounting is 0 and
         /// Advertising is 1. Inserting or reordering members changes the number behind every later
         /// member, which matters wherever a category is stored or compared as an integer.
+        /// Each member's display text comes from its name, split into words wherever a capital
+        /// follows a lower-case letter, so a new member needs no other change but renaming one
+        /// changes the text that is shown and sent as its category.
         /// </summary>
         public enum BaseCategory
         {
@@ -39,105 +45,42 @@
         }
 
         /// <summary>
-        /// Every member is added exactly once. A member added to the enum without an entry here
-        /// makes Categories[member] throw KeyNotFoundException, and GetBaseCategory can never
-        /// return that member. A repeated key would make Add throw, which fails the type's
-        /// initialisation.
+        /// Adds one entry per member, walking the enum in declaration order so that Values lists
+        /// the categories in the order they are declared. Distinct member names always give
+        /// distinct texts, so Add never meets a repeated key, and a member added to the enum is
+        /// picked up without touching this constructor.
         /// </summary>
         static PRCategory()
         {
             Categories = new Dictionary<BaseCategory, string>();
-            Categories.Add(BaseCategory.Accounting, "Accounting");
-            Categories.Add(BaseCategory.Advertising, "Advertising");
-            Categories.Add(BaseCategory.Aerospace, "Aerospace");
-            // This is the first entry whose text differs from the member name. "Affiliate Program"
-            // maps back to AffiliateProgram, but "AffiliateProgram" does not match anything.
-            Categories.Add(BaseCategory.AffiliateProgram, "Affiliate Program");
-            Categories.Add(BaseCategory.Agriculture, "Agriculture");
-            Categories.Add(BaseCategory.Apparel, "Apparel");
-            Categories.Add(BaseCategory.Architecture, "Architecture");
-            Categories.Add(BaseCategory.Arts, "Arts");
-            Categories.Add(BaseCategory.Automotive, "Automotive");
-            Categories.Add(BaseCategory.Banking, "Banking");
-            Categories.Add(BaseCategory.Beauty, "Beauty");
-            Categories.Add(BaseCategory.Biotech, "Biotech");
-            Categories.Add(BaseCategory.Books, "Books");
-            Categories.Add(BaseCategory.Business, "Business");
-            Categories.Add(BaseCategory.Computers, "Computers");
-            Categories.Add(BaseCategory.Construction, "Construction");
-            Categories.Add(BaseCategory.Consumer, "Consumer");
-            Categories.Add(BaseCategory.Coupons, "Coupons");
-            Categories.Add(BaseCategory.Deals, "Deals");
-            Categories.Add(BaseCategory.Defense, "Defense");
-            Categories.Add(BaseCategory.Education, "Education");
-            Categories.Add(BaseCategory.Electronics, "Electronics");
-            Categories.Add(BaseCategory.Energy, "Energy");
-            Categories.Add(BaseCategory.Engineering, "Engineering");
-            Categories.Add(BaseCategory.Entertainment, "Entertainment");
-            Categories.Add(BaseCategory.Environment, "Environment");
-            Categories.Add(BaseCategory.Event, "Event");
-            Categories.Add(BaseCategory.Family, "Family");
-            Categories.Add(BaseCategory.Fashion, "Fashion");
-            Categories.Add(BaseCategory.Finance, "Finance");
-            Categories.Add(BaseCategory.Fitness, "Fitness");
-            Categories.Add(BaseCategory.Food, "Food");
-            Categories.Add(BaseCategory.Free, "Free");
-            Categories.Add(BaseCategory.Games, "Games");
-            Categories.Add(BaseCategory.Government, "Government");
-            Categories.Add(BaseCategory.Health, "Health");
-            Categories.Add(BaseCategory.Hobbies, "Hobbies");
-            Categories.Add(BaseCategory.Home, "Home");
-            // "Home" and "Home Business" are separate entries. The match in GetBaseCategory is for
-            // the whole text, so "Home" never resolves to HomeBusiness.
-            Categories.Add(BaseCategory.HomeBusiness, "Home Business");
-            Categories.Add(BaseCategory.HumanResources, "Human Resources");
-            Categories.Add(BaseCategory.Industrial, "Industrial");
-            Categories.Add(BaseCategory.Insurance, "Insurance");
-            Categories.Add(BaseCategory.Internet, "Internet");
-            Categories.Add(BaseCategory.Jewelry, "Jewelry");
-            Categories.Add(BaseCategory.Legal, "Legal");
-            Categories.Add(BaseCategory.Lifestyle, "Lifestyle");
-            Categories.Add(BaseCategory.Literature, "Literature");
-            Categories.Add(BaseCategory.Loans, "Loans");
-            Categories.Add(BaseCategory.Manufacturing, "Manufacturing");
-            Categories.Add(BaseCategory.Marketing, "Marketing");
-            Categories.Add(BaseCategory.Media, "Media");
-            Categories.Add(BaseCategory.Medical, "Medical");
-            Categories.Add(BaseCategory.Mobile, "Mobile");
-            Categories.Add(BaseCategory.Mortgage, "Mortgage");
-            Categories.Add(BaseCategory.Movies, "Movies");
-            Categories.Add(BaseCategory.Multimedia, "Multimedia");
-            Categories.Add(BaseCategory.Music, "Music");
-            // "Non Profit" is written with a space and no hyphen, so a value of "Non-Profit" will
-            // not match.
-            Categories.Add(BaseCategory.NonProfit, "Non Profit");
-            Categories.Add(BaseCategory.OpenSource, "Open Source");
-            Categories.Add(BaseCategory.Pets, "Pets");
-            Categories.Add(BaseCategory.Photography, "Photography");
-            Categories.Add(BaseCategory.Property, "Property");
-            Categories.Add(BaseCategory.Publishing, "Publishing");
-            Categories.Add(BaseCategory.RealEstate, "Real Estate");
-            Categories.Add(BaseCategory.Religion, "Religion");
-            Categories.Add(BaseCategory.Reports, "Reports");
-            Categories.Add(BaseCategory.Research, "Research");
-            Categories.Add(BaseCategory.Restaurants, "Restaurants");
-            Categories.Add(BaseCategory.Retail, "Retail");
-            Categories.Add(BaseCategory.Science, "Science");
-            Categories.Add(BaseCategory.Security, "Security");
-            Categories.Add(BaseCategory.Semiconductors, "Semiconductors");
-            Categories.Add(BaseCategory.Services, "Services");
-            Categories.Add(BaseCategory.Shipping, "Shipping");
-            Categories.Add(BaseCategory.Shopping, "Shopping");
-            Categories.Add(BaseCategory.Society, "Society");
-            Categories.Add(BaseCategory.Software, "Software");
-            Categories.Add(BaseCategory.Sports, "Sports");
-            Categories.Add(BaseCategory.Technology, "Technology");
-            Categories.Add(BaseCategory.Telecom, "Telecom");
-            Categories.Add(BaseCategory.Textile, "Textile");
-            Categories.Add(BaseCategory.Tourism, "Tourism");
-            Categories.Add(BaseCategory.Transportation, "Transportation");
-            Categories.Add(BaseCategory.Travel, "Travel");
-            Categories.Add(BaseCategory.Wireless, "Wireless");
+            foreach (BaseCategory category in Enum.GetValues(typeof(BaseCategory)))
+            {
+                Categories.Add(category, ToDisplayText(category));
+            }
+        }
+
+        /// <summary>
+        /// Turns a member name into its display text by putting a space before each capital
+        /// letter that follows a lower-case one, so RealEstate gives "Real Estate" and Arts stays
+        /// "Arts". A capital that follows another capital gets no space. "Non Profit" therefore has
+        /// a space and no hyphen, and "Home" stays a separate text from "Home Business".
+        /// </summary>
+        private static string ToDisplayText(BaseCategory category)
+        {
+            string name = category.ToString();
+            var text = new StringBuilder(name.Length + 4);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -150,9 +93,7 @@
         {
             var found = Categories.First(delegate(KeyValuePair<BaseCategory, string> category)
             {
-                // Indexing Categories with the entry's own key gives the same string as
-                // category.Value. Each step of the scan costs one extra dictionary lookup.
-                return Categories[category.Key] == value;
+                return category.Value == value;
             });
 
             return found.Key;
